The board helper in the play tests can only lay an equation along a row, so a chain played up a column has to be assembled by hand. We need a simple way to set up and drag a vertical chain, plus a test showing it scores like a row.

Row writes each token onto the cube nearest (x, y) and then does x++, so every chain it builds runs left to right along one row. Vertical steps are possible in the game. The L-shaped chain test already drags from 1,-2.85 to 1,-1.95. But the only way to get one today is to glue two Row results together and cut off the second "drag" with Substring(4), and that works only for a single step up a column. A plain vertical equation, such as "2 + 3" stacked in column 2, has no helper and no test, so nothing checks that a chain read bottom to top is evaluated the same way as a row.

I'll give Row an optional up flag. When it is set, each token steps y by the row spacing of 0.9 instead of stepping x by one. The drag coordinate is now built from x and y before the step rather than from x++ inline, so the row path still gives the same string. I prefer a flag over a general step vector or a separate Column helper because the file's own comment fixes the geometry: columns are whole x values and rows are 0.9 apart. One helper with one switch keeps that knowledge in one place. The new parameter is last and optional, so existing calls with positional x, y or a named y: compile and behave as before.

Float drift does not matter here. -1.95f + 0.9f is not exactly -1.05, but At picks the nearest cube and F formats with "0.##". The drag string therefore still reads -1.05, and then -0.15 after the next step. The header comment on Row must now mention the column case.

Under the present lines, Row("2 + 3", 2, -1.95f) gives "drag 2,-1.95 3,-1.95 4,-1.95", and that stays unchanged. With up: true it gives "drag 2,-1.95 2,-1.05 2,-0.15". The new test passes y explicitly so the string is fixed, and asserts that exact string. On level 13's seeded board it then checks the same results the row chain shows in ChainCarriesResultToTargetAndRefills: the account "2 + 3 = 5" and moves going from 13 to 12. This should hold if vertical adjacency is probably treated like horizontal adjacency, as the L-shaped chain suggests.

@@ -52,7 +52,8 @@
     static float Bottom => Cubes().Min(c => c.transform.position.y);
 
     // Makes the cubes from column x along row y show the tokens ("3 + 4"); returns the drag over them.
-    static string Row(string tokens, int x = 2, float y = float.NaN)
+    // With up, the tokens go up column x from row y instead, one row (0.9) per token.
+    static string Row(string tokens, int x = 2, float y = float.NaN, bool up = false)
     {
         // NaN stands for "no row given" and picks the lowest cube row; with the bottom at -1.95,
         // Row("2 + 3") returns "drag 2,-1.95 3,-1.95 4,-1.95".
@@ -66,9 +67,25 @@
             // A number is given typeMenu 4; an operator gets its index in "+-x÷", from 0 to 3.
             c.typeMenu = number ? 4 : "+-x÷".IndexOf(t);
             c.signal = number ? "" : t;
-            drag += " " + x++ + "," + F(y);
+            drag += " " + x + "," + F(y);
+            // A row steps one column right; a column steps one row up.
+            if (up)
+                y += 0.9f;
+            else
+                x++;
         }
         return drag;
+    }
+
+    [Fact]
+    public void AChainUpAColumnIsPlayedLikeARow()
+    {
+        GamePlayer p = Level(13);
+        string drag = Row("2 + 3", 2, -1.95f, up: true);
+        // The drag climbs column 2 from the bottom row, one row per token.
+        Assert.Equal("drag 2,-1.95 2,-1.05 2,-0.15", drag);
+        Assert.Contains("accountText: 2 + 3 = 5", p.Run(drag));
+        Assert.Contains("movesText: 12", p.Screen());
     }
 
     /// <summary>
